The LCD configuration can only go straight between the device and the form. A user cannot keep a known-good panel setup on disk before experimenting. They also cannot restore it later or carry it to another board of the same family without retyping every timing value.

I want the current configuration block to be exportable to a file and importable from one. Importing must refuse a file whose block belongs to the other board family, or whose size or format does not match. A rejected file must leave the current values untouched. Load and Save must behave exactly as they do today.

Today the class knows two block layouts, chosen by isOSHWDevice. Load asks the device for either GPAL_CONFIG or HYDRA_CONFIG through FindConfig and unmarshals the bytes into m_cfg or m_cfg_oshw. On the OSHW boards it then runs Syschonize(true) so that m_cfg.lcd mirrors the panel fields. Save goes the other way. On OSHW boards it first runs Syschonize(false), which copies m_cfg's panel fields into the OSHW block and stamps the fixed fields. It then hands the boxed struct to WriteConfig under the right name. There is no other way in or out: the only source of a block is the device, and the only sink is the device.

That leaves a real gap for the job this class exists to do. Panel timings are fiddly. The form edits width, height, porches, sync widths, clock rate and polarities one text box or check box at a time. Once a user has a working set, nothing lets them keep it. A wrong value saved to the board can only be undone by remembering and retyping the old numbers. I want an export to a file and an import back from it, guarded so that a file cannot put a block of the wrong layout into the wrong family.

The first thing I notice is that Load and Save each contain the same family split twice. Load has one copy of the unmarshal logic per branch. Save has one copy of the write per branch, and the OSHW branch alone prepares the block. Export needs exactly what Save prepares, and import needs exactly what Load does with the bytes. So I pull those two halves out instead of copying them a third time.

A private CurrentBlockName picks c_CfgName or c_CfgName_oshw from isOSHWDevice. ApplyBlock takes raw block bytes and unmarshals them into m_cfg or m_cfg_oshw with the same UnmarshalData calls and casts Load uses now. BuildBlock returns the block to write as IHAL_CONFIG_BASE. For the standard family that is m_cfg boxed. For OSHW it runs Syschonize(false) first and returns m_cfg_oshw boxed.

With those, Load becomes FindConfig on CurrentBlockName, then ApplyBlock when data came back, then Syschonize(true) on OSHW boards. It still runs that sync even when nothing was found, as the existing comment describes. Save becomes BuildBlock, MaintainConnection = false, WriteConfig. The order of effects is unchanged for both families. Syschonize still runs before the connection flag is set and before the write, and the same names and the same boxed structs reach WriteConfig.

I considered having ApplyBlock call Syschonize(true) itself. But Load has to sync on OSHW boards even when no block came back, so the sync belongs to the caller. Import then calls it explicitly too.

For the file itself I need the raw bytes of the block. There is no marshalling helper in the file for the write direction. The standard library covers it with Marshal.SizeOf on the boxed struct, AllocHGlobal, StructureToPtr, Copy and FreeHGlobal in a try/finally. Both structs are sequential with fixed reserved buffers, so the marshalled image is the same byte layout the struct comments insist on. It should be the same shape UnmarshalData accepts from FindConfig, since the header is a field of the struct in both cases, though I still have to check that FindConfig returns the block header included.

The file gets a small preamble written with BinaryWriter: a format version, the block name as a length-prefixed string, the data length, then the bytes. The block name is what makes the family check possible. A file exported from a standard board carries GPAL_CONFIG, and an OSHW board expects HYDRA_CONFIG.

Import reads the preamble and checks it in order, throwing InvalidDataException (System.IO, so the change adds that import) on any mismatch. The version must equal c_ExportFormatVersion. The name must equal CurrentBlockName. The length must equal Marshal.SizeOf of the expected struct type. ReadBytes must actually return that many bytes. Only after every check passes does ApplyBlock run, followed by Syschonize(true) on OSHW boards. A bad file therefore leaves m_cfg and m_cfg_oshw exactly as they were.

A worked example helps me check the format. On an OSHW board the struct size is 208 bytes. The exported file is 4 bytes of version, 1 byte of string length, 12 bytes of HYDRA_CONFIG, 4 bytes of data length and 208 bytes of data: 229 bytes in all. For a standard board the name is 11 characters long, so the preamble is 20 bytes followed by Marshal.SizeOf of the GPAL struct.

Now take that 229-byte OSHW file and import it into an instance with isOSHWDevice false. The name read is HYDRA_CONFIG, CurrentBlockName is GPAL_CONFIG, and the import throws before touching anything. Today there is no path at all, so the user would have retyped the values by hand.

One side effect needs stating. Export on an OSHW board runs Syschonize(false), just as Save does. So it overwrites FrameBufferAddress, PriorityEnable, Magic and the reserved bytes with their constants, and copies the edited panel fields into m_cfg_oshw. After an export, the LCD_ getters on such a board, which read m_cfg_oshw, return the edited values rather than the loaded ones. That matches what they would show after a Save, and I think it is the honest state to export. The alternative, exporting the unsynchronised OSHW block, would write a file that ignores the user's edits.

The comments in Syschonize say the constants are set "on every save". They become incomplete, so I widen them to cover export. The isOSHWDevice remark and the LCD_Width remark about where writes end up get the same treatment.

The header is carried through untouched. Import replaces the header in m_cfg or m_cfg_oshw with the one from the file, exactly as Load replaces it with the device's. WriteConfig probably rebuilds the header on Save anyway, but I still have to confirm that. An exported block with a stale header is then harmless. Nothing about the stored device format changes: the same block names and the same struct layouts go to the device.

The form and its callers are unaffected. They set isOSHWDevice, call Load, read and write the LCD_ properties and m_cfg.lcd fields, and call Save, and all of these keep their names and behaviour.

A test should pin down the things that could silently drift. The first is the 229-byte length of an OSHW export next to the existing 208-byte size assertion. Second, a round trip through ExportToFile and ImportFromFile on the OSHW layout should reproduce LCD_Width, LCD_Height and the two OutputEnable properties. Third, importing a GPAL file into an OSHW instance must throw InvalidDataException and leave the previous values in place. Fourth, a file truncated after the length field must also be rejected. The round trip needs a device only for the constructor. Since ExportToFile and ImportFromFile never touch m_cfgHelper, a test can probably use whatever stand-in device the existing tests already build.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.NetMicroFramework.Tools.MFDeployTool.Engine;
 
@@ -6,12 +7,16 @@
 { /// <summary>
 /// Class to hold the GPAL configuration block, including the LCD panel settings.  This 
 /// class is used in conjunction with Microsoft.NetMicroFramework.Tools.MFDeployTool.Engine.
+/// The block can also be exported to a file and imported back, so a working panel setup can
+/// be kept and restored on boards of the same family.
 /// </summary>
     public class RENVABEX_GPALConfiguaration
     {
         // Members
         private const string c_CfgName = "GPAL_CONFIG";
         private const string c_CfgName_oshw = "HYDRA_CONFIG";
+        // Written at the start of every exported file; ImportFromFile rejects any other value.
+        private const Int32 c_ExportFormatVersion = 1;
 
         /// <summary>
         /// This is a struct field, so m_cfg.lcd.Width = ... changes it in place. Turning m_cfg into
@@ -21,9 +26,9 @@
         public MFConfigHelper m_cfgHelper;
 
         /// <summary>
-        /// Selects the block name and the layout used by Load, Save and the LCD_ properties, so set
-        /// it before calling Load. Changing it afterwards makes the properties read the other
-        /// block.
+        /// Selects the block name and the layout used by Load, Save, ExportToFile, ImportFromFile
+        /// and the LCD_ properties, so set it before calling Load or ImportFromFile. Changing it
+        /// afterwards makes the properties read the other block.
         /// </summary>
         public bool isOSHWDevice = false;
         private RENVABEX_OSHW_HAL_GPALConfiguaration m_cfg_oshw = new RENVABEX_OSHW_HAL_GPALConfiguaration();
@@ -42,27 +47,14 @@
         /// </summary>
         public void Load()
         {
-            Object obj;
-            byte[] ConfigData;
-            if (!isOSHWDevice) { 
-                // When the block is not found, m_cfg keeps its current values.
-                ConfigData = m_cfgHelper.FindConfig(c_CfgName);
-                if (ConfigData != null)
-                {
-                    // UnmarshalData returns object. The cast unboxes a copy that replaces the
-                    // whole block, header included.
-                    obj = MFConfigHelper.UnmarshalData(ConfigData, typeof(RENVABEX_HAL_GPALConfiguaration));
-                    m_cfg = (RENVABEX_HAL_GPALConfiguaration)obj;
-                }
-            }
-            else
-            {
-                ConfigData = m_cfgHelper.FindConfig(c_CfgName_oshw);
-                if (ConfigData != null)
-                {
-                    obj = MFConfigHelper.UnmarshalData(ConfigData, typeof(RENVABEX_OSHW_HAL_GPALConfiguaration));
-                    m_cfg_oshw = (RENVABEX_OSHW_HAL_GPALConfiguaration)obj;
-                }
+            // When the block is not found, the current values are kept.
+            byte[] ConfigData = m_cfgHelper.FindConfig(CurrentBlockName);
+            if (ConfigData != null)
+            {
+                ApplyBlock(ConfigData);
+            }
+            if (isOSHWDevice)
+            {
                 // Runs even when no block was found, so m_cfg.lcd then takes the OSHW block's
                 // current values. Those are the defaults unless an earlier Load succeeded.
                 Syschonize(true);
@@ -74,25 +66,152 @@
         /// </summary>
         public void Save()
         {
+            IHAL_CONFIG_BASE block = BuildBlock();
+            // Set before the write so the connection closes after it.
+            m_cfgHelper.MaintainConnection = false; // Close connection after save to avoid comm' timeouts 
+            m_cfgHelper.WriteConfig(CurrentBlockName, block);
+        }
+
+        /// <summary>
+        /// Writes the current configuration block to a file. The file records the block name, so
+        /// it can only be imported back on a board of the same family.
+        /// </summary>
+        /// <param name="path">Path of the file to create or overwrite</param>
+        public void ExportToFile(string path)
+        {
+            IHAL_CONFIG_BASE block = BuildBlock();
+            byte[] data = BlockToBytes(block);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(c_ExportFormatVersion);
+                writer.Write(CurrentBlockName);
+                writer.Write(data.Length);
+                writer.Write(data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current configuration block with one read from a file written by
+        /// ExportToFile. The file is checked completely before anything is replaced, so a
+        /// rejected file leaves the current values as they are. Nothing is written to the device
+        /// until Save is called.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <exception cref="InvalidDataException">The file has another format version, holds the
+        /// block of the other board family, or its block has the wrong size.</exception>
+        public void ImportFromFile(string path)
+        {
+            byte[] data;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Int32 version = reader.ReadInt32();
+                if (version != c_ExportFormatVersion)
+                {
+                    throw new InvalidDataException("Unsupported configuration file version " + version + ".");
+                }
+                string blockName = reader.ReadString();
+                if (blockName != CurrentBlockName)
+                {
+                    throw new InvalidDataException("The file holds a " + blockName + " block, but this device uses " + CurrentBlockName + ".");
+                }
+                Int32 length = reader.ReadInt32();
+                if (length != ExpectedBlockSize)
+                {
+                    throw new InvalidDataException("The file holds a block of " + length + " bytes, expected " + ExpectedBlockSize + ".");
+                }
+                data = reader.ReadBytes(length);
+                if (data.Length != length)
+                {
+                    throw new InvalidDataException("The file ends before the end of the configuration block.");
+                }
+            }
+            ApplyBlock(data);
+            if (isOSHWDevice)
+            {
+                Syschonize(true);
+            }
+        }
+
+        /// <summary>
+        /// Name of the block that isOSHWDevice selects.
+        /// </summary>
+        private string CurrentBlockName
+        {
+            get { return !isOSHWDevice ? c_CfgName : c_CfgName_oshw; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the block layout that isOSHWDevice selects.
+        /// </summary>
+        private Int32 ExpectedBlockSize
+        {
+            get
+            {
+                return !isOSHWDevice
+                    ? Marshal.SizeOf(typeof(RENVABEX_HAL_GPALConfiguaration))
+                    : Marshal.SizeOf(typeof(RENVABEX_OSHW_HAL_GPALConfiguaration));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the block that isOSHWDevice selects with the given raw block bytes.
+        /// </summary>
+        private void ApplyBlock(byte[] ConfigData)
+        {
+            Object obj;
             if (!isOSHWDevice)
             {
-                m_cfgHelper.MaintainConnection = false; // Close connection after save to avoid comm' timeouts 
-                m_cfgHelper.WriteConfig(c_CfgName, (IHAL_CONFIG_BASE)m_cfg);
+                // UnmarshalData returns object. The cast unboxes a copy that replaces the
+                // whole block, header included.
+                obj = MFConfigHelper.UnmarshalData(ConfigData, typeof(RENVABEX_HAL_GPALConfiguaration));
+                m_cfg = (RENVABEX_HAL_GPALConfiguaration)obj;
             }
             else
             {
-                // Must run before WriteConfig so the written block carries m_cfg's panel fields
-                // and the fixed OSHW fields set in Syschonize.
-                Syschonize(false);
-                // Set before the write, as in the other branch, so the connection closes after it.
-                m_cfgHelper.MaintainConnection = false;
-                m_cfgHelper.WriteConfig(c_CfgName_oshw, (IHAL_CONFIG_BASE)m_cfg_oshw);
-            }
+                obj = MFConfigHelper.UnmarshalData(ConfigData, typeof(RENVABEX_OSHW_HAL_GPALConfiguaration));
+                m_cfg_oshw = (RENVABEX_OSHW_HAL_GPALConfiguaration)obj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block to write, as Save and ExportToFile need it.
+        /// </summary>
+        private IHAL_CONFIG_BASE BuildBlock()
+        {
+            if (!isOSHWDevice)
+            {
+                return (IHAL_CONFIG_BASE)m_cfg;
+            }
+            // Must run before the block is written so it carries m_cfg's panel fields
+            // and the fixed OSHW fields set in Syschonize.
+            Syschonize(false);
+            return (IHAL_CONFIG_BASE)m_cfg_oshw;
+        }
+
+        /// <summary>
+        /// Marshals a boxed configuration block into its device byte layout.
+        /// </summary>
+        private static byte[] BlockToBytes(object block)
+        {
+            int size = Marshal.SizeOf(block);
+            byte[] data = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(block, ptr, false);
+                Marshal.Copy(ptr, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
         }
         /// <summary>
         /// Copies the shared panel fields between the two blocks. With true it fills m_cfg.lcd from
         /// the OSHW block so both families expose the same fields. With false it copies them back
-        /// and sets the OSHW-only fields to fixed values.
+        /// and sets the OSHW-only fields to fixed values. Save and ExportToFile both run it with
+        /// false; Load and ImportFromFile run it with true.
         /// </summary>
         private void Syschonize(bool toDisplay) 
         {
@@ -116,8 +235,8 @@
             }
             else
             {
-                // These OSHW-only fields are overwritten with constants on every save. Values read
-                // by Load are not kept for them.
+                // These OSHW-only fields are overwritten with constants on every save and export.
+                // Values read by Load or ImportFromFile are not kept for them.
                 this.m_cfg_oshw.lcd.FrameBufferAddress = 1;
                 this.m_cfg_oshw.lcd.Width = this.m_cfg.lcd.Width;
                 this.m_cfg_oshw.lcd.Height = this.m_cfg.lcd.Height;
@@ -135,8 +254,8 @@
                 this.m_cfg_oshw.lcd.VerticalSyncPolarity = this.m_cfg.lcd.VerticalSyncPolarity;
                 this.m_cfg_oshw.lcd.PixelPolarity = this.m_cfg.lcd.PixelPolarity;
 
-                // Also constant on every save. The write direction sets these; the load direction
-                // never reads them.
+                // Also constant on every save and export. The write direction sets these; the load
+                // direction never reads them.
                 m_cfg_oshw.lcd.Magic = 0xDEADBEEF;
                 m_cfg_oshw.lcd.reserved = (byte)0x9;
                 m_cfg_oshw.lcd.reserved2 = (byte)0x15;
@@ -144,8 +263,8 @@
 
         }
         /// <summary>
-        /// Reads whichever block isOSHWDevice selects. Writes go to m_cfg, which Save copies into
-        /// the OSHW block on those boards.
+        /// Reads whichever block isOSHWDevice selects. Writes go to m_cfg, which Save and
+        /// ExportToFile copy into the OSHW block on those boards.
         /// </summary>
         public uint LCD_Width
         {
